The message popup always shows one of two character images on the left, and the body text is laid out around it. There is no proper way to show a plain popup with no character. Passing any other papaState does hide both images, but the body keeps its previous offset and width, which leaves an empty gap where the character was. The short Ok and Yes/No overloads also always pick the first character.

Wanted:
- papaState 0 gives a popup with no character, with the body text centred and widened into the freed space.
- The short overloads can be given a papaState while still using the localized labels.

Current callers must behave exactly as before.

Today the character choice lives in SettingByOption. It calls SetActive on papaOne with opt == 1 and on papaTwo with opt == 2. For 1 it moves the body's RectTransform to x 30 with width 440, and for 2 to x 20 with width 448. Any other value falls through both branches: both images are hidden and the body's x position and width are not touched at all. So a caller who wants a popup without a character can pass 0 today and get no image. The text then sits wherever the RectTransform already was, either the prefab value or the values left by an earlier Init if the popup object is reused. In practice the text keeps a left margin sized for a character that is not there.

The shape of the existing numbers suggests what a character-less layout should look like. With 1, the body is shifted right by 30 and is 440 wide. If the pivot is centred, which is probably the case since these values were chosen to clear the character on the left, the right edge sits near 250. With 2 it sits near 244. A layout with no character should keep roughly the same right edge and give the left margin back, so the body ends up centred at x 0 with width 500. That is the layout I assign to papaState 0.

The second gap is in the short overloads. The confirm overload taking only text, callback and alwaysTop hard-codes papaState 1 and str_Ok. The yes/no overload hard-codes 1 with str_Yes and str_No, and so does the one with custom yes/no labels. A caller who wants the second character or no character, but the standard localized labels, has to call the full overload and fetch the strings from GameStringManager itself. I add two short overloads that take papaState right after the text: one with an Action callback that uses str_Ok, and one with an Action<bool> callback that uses str_Yes and str_No. Both take alwaysTop with a default of false, as the existing short ones do.

I considered a separate bool parameter such as "hide character" instead of a new papaState value. The code already routes everything through one integer passed to SettingByOption, and the full overloads already take papaState. A bool would add a second, overlapping way to say the same thing, and it would raise the question of what true together with papaState 2 means. Extending the integer keeps one switch point.

I also considered stopping papaMoveAni when there is no character. OnEnable plays the move clip before any Init runs, because the popup is opened and then initialised, so nothing there can know the chosen state yet. The clip only moves the character's rect. With both images inactive, the movement is invisible and harmless, so I leave OnEnable alone.

To keep the numbers readable I give the three meaningful states names as public constants: none is 0, one is 1, two is 2. They are public so callers can write the intent instead of a bare digit, but the integer values are unchanged, so existing calls that pass 1 or 2 behave identically. The short overloads that already exist switch from the literal 1 to the named constant, which changes nothing at runtime.

SettingByOption keeps its if/else-if style and gains a third branch for 0. The repeated GetComponent<RectTransform>() pairs that set localPosition and sizeDelta move into a small private helper that takes x and width. It keeps the y of localPosition and the height of sizeDelta exactly as the current lines do. The localPosition is still assigned from a Vector2, so z is still set to 0 just as today. The height set by the full overloads (170 for yes/no, 210 for confirm) happens before SettingByOption and is preserved by it, as before.

Values other than 0, 1 and 2 keep today's behaviour: both images hidden, layout untouched. I do not want to guess a layout for numbers nobody defined. The one behaviour a caller can notice is for 0. Before, it hid both images and left the body as it was. Now it hides both images and sets the body to x 0, width 500. I know of no caller passing 0. Both known call sites use the short overloads with no papaState, which still map to 1, but the doc comment on SettingByOption has to say this plainly.

Overload resolution needs a check. The existing call with only a string still binds to the confirm overload with a null default callback, because the new overloads require an int second argument. The call that passes a string, a cast (System.Action)null and false still binds to the short confirm overload for the same reason. For the new pair, an int followed by an Action or an Action<bool> does not collide with the full overloads. Those take a string label in the third position, and a string is not convertible to either delegate type. A new caller passing a bare null after the int would be ambiguous between the two new overloads. That is the same situation the existing short pair already has with a bare null, and a cast resolves it.

Two examples. Take InitSomethingPopup("text", 0, callback) with an Action callback. Under the current lines this call does not compile, since no overload takes an int and an Action alone. The closest today is the full overload with the label fetched by hand, which hides both images and leaves the body's x and width unchanged, for example at the prefab's values. Under the new lines it uses the str_Ok label, sets the body height to 210, hides both images, and places the body at x 0 with width 500. Take InitSomethingPopup("text", answer => ...) with papaState omitted. Before and after, it shows papaOne, sets height 170, x 30 and width 440, and labels the buttons with str_Yes and str_No.

The file header describes the short overloads as always passing papaState 1 and says nothing of a character-less mode, so it has to be reworded. It should say that the short overloads pass 1 unless given a papaState, and that 0 shows no character with a widened body. The summary on SettingByOption lists the exact x and width per option and says any other value leaves the body unchanged. It needs the new 0 case and must keep the statement for other values true. The comment in the yes/no full overload, saying SettingByOption later changes only x and width, remains accurate.

Callback handling is untouched. OnButtonClicked still maps 0 to confirm, 1 to yes and anything else to no, and OnClose still runs a leftover confirm callback or answers a pending yes/no with false. The new overloads only forward to the full ones, so they inherit exactly that behaviour.

A test should pin down the body RectTransform after Init for each papaState: 30/440 for 1, 20/448 for 2, 0/500 for 0, and unchanged x/width for 3. The height should stay 170 or 210 depending on the layout. Which of papaOne and papaTwo is active should be checked in each case. The new short overloads should produce the str_Ok label, or the str_Yes/str_No labels, with the requested character. Finally, the two existing short-overload calls should still produce papaOne at 30/440.

@@ -1,10 +1,11 @@
 /*
  * Generic message popup with either one confirm button or a yes/no pair, plus one of two character
  * images chosen by papaState. The two full InitSomethingPopup overloads set the body text, button
- * labels, body height and Canvas sorting. The short overloads pass papaState 1 and the localized
- * Ok or Yes/No labels. A stored callback runs at most once: a button click runs it and clears it
- * before closing, and closing any other way runs the confirm callback or answers the yes/no
- * callback with false.
+ * labels, body height and Canvas sorting. The short overloads pass papaState 1, or the papaState
+ * they are given, and the localized Ok or Yes/No labels. papaState 0 shows no character and lets
+ * the body use the space the character would take. A stored callback runs at most once: a button
+ * click runs it and clears it before closing, and closing any other way runs the confirm callback
+ * or answers the yes/no callback with false.
  */
 using DG.Tweening;
 using System;
@@ -30,6 +31,11 @@
 
     private Action<bool> yesnoCallback;
     private Action confirmCallback;
+
+    // papaState values understood by InitSomethingPopup.
+    public const int PapaStateNone = 0;
+    public const int PapaStateOne = 1;
+    public const int PapaStateTwo = 2;
 
     public override void OnEnable()
     {
@@ -91,37 +97,64 @@
 
     public void InitSomethingPopup(string __popupBodyText, Action __resultCallback = null, bool alwaysTop = false)
     {
-        this.InitSomethingPopup(__popupBodyText, 1, GameStringManager.GetString(GameStringEnum.str_Ok), alwaysTop, __resultCallback);
+        this.InitSomethingPopup(__popupBodyText, PapaStateOne, __resultCallback, alwaysTop);
     }
     public void InitSomethingPopup(string __popupBodyText, Action<bool> __resultCallback, bool alwaysTop = false)
     {
-        this.InitSomethingPopup(__popupBodyText, 1, GameStringManager.GetString(GameStringEnum.str_Yes), GameStringManager.GetString(GameStringEnum.str_No), alwaysTop, __resultCallback);
+        this.InitSomethingPopup(__popupBodyText, PapaStateOne, __resultCallback, alwaysTop);
     }
     public void InitSomethingPopup(string __popupBodyText, string yesBtnText, string noBtnText, Action<bool> __resultCallback, bool alwaysTop = false)
     {
-        this.InitSomethingPopup(__popupBodyText, 1, yesBtnText, noBtnText, alwaysTop, __resultCallback);
+        this.InitSomethingPopup(__popupBodyText, PapaStateOne, yesBtnText, noBtnText, alwaysTop, __resultCallback);
+    }
+
+    /// <summary>
+    /// Confirm popup with the localized Ok label and the character chosen by papaState, for example
+    /// PapaStateNone for a popup without a character.
+    /// </summary>
+    public void InitSomethingPopup(string __popupBodyText, int papaState, Action __resultCallback, bool alwaysTop = false)
+    {
+        this.InitSomethingPopup(__popupBodyText, papaState, GameStringManager.GetString(GameStringEnum.str_Ok), alwaysTop, __resultCallback);
+    }
+    /// <summary>
+    /// Yes/no popup with the localized Yes and No labels and the character chosen by papaState.
+    /// </summary>
+    public void InitSomethingPopup(string __popupBodyText, int papaState, Action<bool> __resultCallback, bool alwaysTop = false)
+    {
+        this.InitSomethingPopup(__popupBodyText, papaState, GameStringManager.GetString(GameStringEnum.str_Yes), GameStringManager.GetString(GameStringEnum.str_No), alwaysTop, __resultCallback);
     }
 
     /// <summary>
     /// Option 1 shows papaOne and places the body at x 30 with width 440; option 2 shows papaTwo
-    /// and uses x 20 with width 448. Any other value hides both images and leaves the body's
-    /// position and width unchanged.
+    /// and uses x 20 with width 448. Option 0 hides both images and centres the body at x 0 with
+    /// width 500, giving it the room the character would take. Any other value hides both images
+    /// and leaves the body's position and width unchanged.
     /// </summary>
     private void SettingByOption(int opt)
     {
-        this.papaOne.SetActive(opt == 1);
-        this.papaTwo.SetActive(opt == 2);
-
-        if (opt == 1)
-        {
-            this.popupBodyText.GetComponent<RectTransform>().localPosition = new Vector2(30, this.popupBodyText.GetComponent<RectTransform>().localPosition.y);
-            this.popupBodyText.GetComponent<RectTransform>().sizeDelta = new Vector2(440f, this.popupBodyText.GetComponent<RectTransform>().sizeDelta.y);
-        }
-        else if(opt == 2)
-        {
-            this.popupBodyText.GetComponent<RectTransform>().localPosition = new Vector2(20, this.popupBodyText.GetComponent<RectTransform>().localPosition.y);
-            this.popupBodyText.GetComponent<RectTransform>().sizeDelta = new Vector2(448f, this.popupBodyText.GetComponent<RectTransform>().sizeDelta.y);
-        }
+        this.papaOne.SetActive(opt == PapaStateOne);
+        this.papaTwo.SetActive(opt == PapaStateTwo);
+
+        if (opt == PapaStateOne)
+        {
+            this.SetBodyLayout(30f, 440f);
+        }
+        else if(opt == PapaStateTwo)
+        {
+            this.SetBodyLayout(20f, 448f);
+        }
+        else if(opt == PapaStateNone)
+        {
+            this.SetBodyLayout(0f, 500f);
+        }
+    }
+
+    // Moves the body horizontally and sets its width; its y position and height stay as they are.
+    private void SetBodyLayout(float x, float width)
+    {
+        RectTransform bodyRect = this.popupBodyText.GetComponent<RectTransform>();
+        bodyRect.localPosition = new Vector2(x, bodyRect.localPosition.y);
+        bodyRect.sizeDelta = new Vector2(width, bodyRect.sizeDelta.y);
     }
     /// <summary>
     /// btnInfo 0 is the confirm button and 1 is yes; any other value counts as no, so 2 passes
